The fast-turn shortcut panel offers the elite battle route under three shortage types: pets, skills and equipment. Each of them carries its own full copy of the level check, the navigation sequence and the "level too low" message. A change to the gate or the wording has to be made three times, and one small difference between the copies is easy to overlook. The rule and the route should be stated once and used by all three. Players must notice nothing: same required level, same message, same order of steps, and the equipment case must still not close the panel itself.

The elite battle route sits in three branches of the click handling: slot 3 for PetNotEnough, slot 2 for SkillNotEnough and slot 1 for EquipmentNotEnough. Each branch compares the player's level with the open level for Game_EliteBattle, then either navigates away or shows a confirm box made of the LANG_96 text and the required level. The condition and the message expression are the same in all three, character for character.

The cost of that is maintenance. If the gate ever depends on something besides playerLevel, or the message needs different wording, three places have to move together, and nothing forces them to. A missed one would give a player a different answer about elite battle depending on which shortage opened the panel. Nothing is wrong for players today; the weakness is that the copies agree only as long as everyone remembers all of them.

The copies are not quite identical, and that is the part I have to be careful with. For pets and skills the success path calls Close, then CloseAllUI, then GoToEliteBattle, then GameUIHide. For equipment it starts directly at CloseAllUI, with no Close. Side by side that is easy to see, but with the branches spread through a long switch it reads like the same block again.

I could treat the missing Close as an oversight and make all three alike. CloseAllUI probably takes this panel down as well, but that still has to be checked, and calling Close as well would run its clean-up in a case that does without it now. That would be a behaviour question hiding inside a tidy-up. So I keep the difference and make it explicit: one private method, TurnToEliteBattle, takes a closePanel argument. Pets and skills pass true, equipment passes false.

A smaller step would be to share only the level check and the message, and leave the navigation calls in each branch. That removes the repeated message but keeps three copies of CloseAllUI, GoToEliteBattle and GameUIHide, and their order matters as much as the gate does. Moving the whole route leaves each branch with a single line that says where the slot goes, and the single real difference shows up as true or false at the call.

Take a required level of 15 and a player at level 12 who clicks the elite slot in the pet case. Today 12 >= 15 is false, so the confirm box shows the LANG_96 text followed by 15, and no navigation call runs. With the shared method the same comparison gives the same false, the same string is built, and Close is not reached, because the closePanel test sits inside the success branch. The skill and equipment cases give the same result for that player.

Now take a player at level 20 with the same requirement. In the pet and skill cases the calls today are Close, CloseAllUI, GoToEliteBattle, GameUIHide; with closePanel true the method makes those four in that order. In the equipment case today it is CloseAllUI, GoToEliteBattle, GameUIHide; with false the first step is skipped and the other three follow unchanged. A player at exactly 15 passes in both forms, since I keep the comparison as >= and do not turn it into an inverted early return.

Close runs before the rest of the route, so the shared method must go on working on a panel that has just been told to close. That is already so in the pet and skill branches, and the later calls go through GameUI_MainManager and GameUI_CallBack, not through anything the panel holds. I also keep both calls to GetOpenLevel, one in the condition and one in the message, so nothing about when the level is read changes.

Two comments need care. The explanation of the message, with its example of 15, stands only in the pet branch, although it applies to all three; it belongs on the shared method. The comment over the equipment case mentions the same level gate, which stays true, but it says nothing about the missing Close. I extend it, so that the false at the call is understood as deliberate and is not "corrected" by the next reader. From outside nothing moves: code that opens the panel still only assigns GameUI_FastTurn.type.

A test should pin the three elite slots at one level below, exactly at, and above the requirement. Below it, each should show LANG_96 plus the required level and leave the navigation untouched. At or above it, the order of calls should be recorded, with Close first for pets and skills and absent for equipment. That last check matters most, because it is the one a careless merge of the three branches would break.

@@ -304,20 +304,7 @@
                         GameUI_CallBack.Instance.GameUIHide();
                         break;
                     case 3:
-                        if (GamePlayer.Instance.data.playerLevel >= ClientLevelUpData.Instance.GetOpenLevel(GameUIType.Game_EliteBattle))
-                        {
-                            Close();
-                            GameUI_MainManager.CloseAllUI();
-                            GameUI_MainManager.uiManager.GoToEliteBattle();
-                            GameUI_CallBack.Instance.GameUIHide();
-                        }
-                        else
-                        {
-                            // The message is the LANG_96 text followed by the required level; for
-                            // example, a required level of 15 appends "15".
-                            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_96) + ClientLevelUpData.Instance.GetOpenLevel(GameUIType.Game_EliteBattle));
-                            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-                        }
+                        TurnToEliteBattle(true);
                         break;
                 }
 
@@ -340,25 +327,15 @@
                         GameUI_CallBack.Instance.GameUIHide();
                         break;
                     case 2:
-                        if (GamePlayer.Instance.data.playerLevel >= ClientLevelUpData.Instance.GetOpenLevel(GameUIType.Game_EliteBattle))
-                        {
-                            Close();
-                            GameUI_MainManager.CloseAllUI();
-                            GameUI_MainManager.uiManager.GoToEliteBattle();
-                            GameUI_CallBack.Instance.GameUIHide();
-                        }
-                        else
-                        {
-                            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_96) + ClientLevelUpData.Instance.GetOpenLevel(GameUIType.Game_EliteBattle));
-                            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-                        }
+                        TurnToEliteBattle(true);
                         break;
                 }
 
                 break;
             case FastTurnType.EquipmentNotEnough:
                 // Matches Init's layout for this type: slot 0 battle, slot 1 elite battle behind
-                // the same level gate.
+                // the same level gate. Elite battle here goes without the Close call that the other
+                // types make first.
                 switch (t)
                 {
                     case 0:
@@ -367,17 +344,7 @@
                         GameUI_CallBack.Instance.GameUIHide();
                         break;
                     case 1:
-                        if (GamePlayer.Instance.data.playerLevel >= ClientLevelUpData.Instance.GetOpenLevel(GameUIType.Game_EliteBattle))
-                        {
-                            GameUI_MainManager.CloseAllUI();
-                            GameUI_MainManager.uiManager.GoToEliteBattle();
-                            GameUI_CallBack.Instance.GameUIHide();
-                        }
-                        else
-                        {
-                            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_96) + ClientLevelUpData.Instance.GetOpenLevel(GameUIType.Game_EliteBattle));
-                            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-                        }
+                        TurnToEliteBattle(false);
 
                         break;
                 }
@@ -393,6 +360,30 @@
     public override void CloseUI(GameUIType type)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Elite battle route shared by every type that offers it. closePanel calls Close before the
+    /// navigation. Below the required level only a message shows: the LANG_96 text followed by
+    /// that level; for example, a required level of 15 appends "15".
+    /// </summary>
+    void TurnToEliteBattle(bool closePanel)
+    {
+        if (GamePlayer.Instance.data.playerLevel >= ClientLevelUpData.Instance.GetOpenLevel(GameUIType.Game_EliteBattle))
+        {
+            if (closePanel)
+            {
+                Close();
+            }
+            GameUI_MainManager.CloseAllUI();
+            GameUI_MainManager.uiManager.GoToEliteBattle();
+            GameUI_CallBack.Instance.GameUIHide();
+        }
+        else
+        {
+            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_96) + ClientLevelUpData.Instance.GetOpenLevel(GameUIType.Game_EliteBattle));
+            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+        }
     }
 
     void Close()
